Mistakes in the dish evaluation settings go unnoticed until a dish is scored. A recipe type with no weight makes the lookup throw. A duplicate type is ignored by the lookup but still counted in the sum. A rating record listed out of order can never be awarded, and negative weights, tolerances or penalties are accepted silently.

The settings object should be able to tell, on request, everything of this kind that is wrong with it, in sentences a designer can act on, all in one go. Existing lookups and stored values must behave exactly as today.

This class holds the numbers that decide how a served dish is scored, and people type those numbers in by hand. At present it hands them out exactly as stored. The properties are plain pass-throughs, the recipe weight lookup trusts that an entry exists, and the sum adds whatever is in the list. Nothing looks at the values together and says whether they make sense as a set.

The loudest failure is a missing recipe type. The comment on GetRecipeTypeWeight says that Find yields null when no entry matches and that reading Weight then throws. So a recipe type added to the game without a matching weight stays invisible until someone asks for that weight, and the exception that follows does not name the type.

Duplicates are quieter and arguably worse. The lookup takes the first matching entry, while GetRecipeTypeWeightSum adds up every entry. Suppose one type has two entries with weights 2 and 3. The lookup answers 2 and the sum answers 5. If the sum serves as the divisor of a weighted average, which is probably its purpose, that type counts for less than intended and the average comes out too low without any sign of why.

The rating records have an ordering trap. The lookup keeps the rating of the last record whose minimum the score reaches. Take minimums entered as 0, 80 and 50, and a score of 90. All three are reached, the last is the 50 record, and the customer gives the middling rating. The 80 record cannot win for any score, because every score that reaches 80 also reaches 50 later in the list.

I could sort the records or pick the highest reached minimum inside the lookup, and I could return some fallback weight for a missing type. I decide against both. They would change the ratings and weights that existing assets produce, and they would cover up the authoring mistake. A fallback weight in particular would turn a visible failure into a subtly wrong score. What is missing is a way to hear about the mistake, so I leave the lookups alone and add a read-only check beside them.

The check is a public method, GetConfigurationProblems, that returns a list of sentences, with an empty list meaning nothing was found. Collecting everything matters here: someone adjusting the asset wants to see all the faults at once, not repair one and run into the next. Returning text instead of writing to the console also leaves the caller free to decide where the messages go.

I prefer this to running the check automatically through Unity's serialization callbacks. Those can fire very often while an object is open in the inspector, and the same warnings would repeat constantly. ConfigData is exposed by SushiDishEvaluationConfiguration, which makes that class the natural place to call the check, probably when its values change. Wiring it in is a separate step, and until then the method simply waits to be asked.

The nested classes for score weights, tolerances and penalties each check their own numbers through an internal CollectProblems method that appends to the shared list. The rules about tolerances then sit next to the tolerance properties, and the outer class only fixes the order: score weights, tolerances, penalties, recipe weights, rating records. The two lists belong to the outer class and are looked up there, so their checks are private methods next to the corresponding lookups.

For recipe types I walk all values of SushiRecipe.Type and count the entries for each. Zero gives a message about the missing entry, and more than one gives a message that states the disagreement between lookup and sum. With the 2 and 3 example the lookup still answers 2 and the sum still answers 5, but the list now says the type has 2 weight entries. SushiRecipe.Type is almost certainly an enum, given that it is a serialized type tag. If it has a placeholder member that no recipe uses, that member is reported too, and this should be checked against its definition.

For ratings the exact rule is that a record is never given if any later record has the same or a lower minimum. Comparing only neighbours would be too weak: with minimums 50, 80 and 20, both of the first two are overridden by the 20 record, and only one neighbouring pair is out of order. So for each record I search all the later ones. Equal minimums count as well, since the later of the two always wins. With 0, 80 and 50, the first record is fine because nothing later is at or below 0, the 80 record is reported against 50, and the last record has nothing after it. An empty list gets its own message, because every dish then ends up with the Bad rating.

Negative numbers are handled by one small helper shared by all the groups. A negative penalty rewards an error instead of punishing it, and a negative tolerance or weight has no sensible meaning. Zero remains acceptable for a single value, because switching off one penalty or one weight is a legitimate choice. The exception is the sum of the three score weights: if it is zero or less, no combination of thermal, mistakes and mass can give a meaningful score, so that is reported separately.

The tolerances also carry a relation between fields. Both mass percentage and mistakes have a tolerated amount and a point at which the error becomes critical. With a tolerance of 5 mistakes and a critical point of 3, the same count is both acceptable and critical. I report a critical point only when it is strictly below the tolerance, so equal values pass. This assumes both figures are measured from the same zero. DishEvaluationCalculations reads both, and it still has to be checked that it does not count the critical point from the edge of the tolerance. If it does, the message would be too strict, though no score is affected either way.

I leave the maki rice spread ratio threshold unchecked. Its valid range does not follow from its name, and a guessed limit would produce noise. A check that cries wolf soon gets ignored, so I would sooner keep it to rules that follow from how the values are used. The lists are assumed to exist, which is the same assumption the lookups make of a deserialized object.

Tests should pin down that a consistent configuration yields an empty list, then take one fault at a time: a missing type, a duplicate type, minimums 0, 80 and 50, two equal minimums, an empty record list, a negative penalty, score weights that are all zero, and a critical point one below and exactly at its tolerance. One test with several faults should confirm that they all come back from a single call. Another should confirm that for the unordered example a score of 90 still gets the 50 record's rating, so that the check stays a report and never becomes a silent repair.

@@ -33,9 +33,26 @@
         public ScorePenaltiesData ScorePenalties => scorePenalties;
 
         /// <summary>
+        /// Describes the inconsistencies found in the data, one sentence each. An empty list means
+        /// that nothing was found. The data is only read, so the lookups keep using it as it stands.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            scoreScoreWeights.CollectProblems(problems);
+            scoreTolerances.CollectProblems(problems);
+            scorePenalties.CollectProblems(problems);
+            CollectRecipeTypeWeightProblems(problems);
+            CollectCustomerRatingProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Takes the first entry with the matching type, so a duplicate type is ignored. If no
         /// entry matches, Find yields null and reading Weight throws, so every type that is queried
-        /// needs an entry.
+        /// needs an entry. GetConfigurationProblems reports the types that have none.
         /// </summary>
         public float GetRecipeTypeWeight(SushiRecipe.Type type)
         {
@@ -49,6 +66,28 @@
         public float GetRecipeTypeWeightSum()
         {
             return recipeTypeWeights.Sum(x => x.Weight);
+        }
+
+        private void CollectRecipeTypeWeightProblems(List<string> problems)
+        {
+            foreach (SushiRecipe.Type type in Enum.GetValues(typeof(SushiRecipe.Type)))
+            {
+                int entryCount = recipeTypeWeights.Count(x => x.RecipeType == type);
+
+                if (entryCount == 0)
+                {
+                    problems.Add($"Recipe type {type} has no weight entry, so looking up its weight fails.");
+                }
+                else if (entryCount > 1)
+                {
+                    problems.Add($"Recipe type {type} has {entryCount} weight entries: the lookup uses the first, the sum uses all.");
+                }
+            }
+
+            foreach (var entry in recipeTypeWeights)
+            {
+                AddIfNegative(problems, $"Weight of recipe type {entry.RecipeType}", entry.Weight);
+            }
         }
 
         /// <summary>
@@ -70,6 +109,37 @@
             }
 
             return customerRating;
+        }
+
+        /// <summary>
+        /// Since the last reached record wins, a record is never given when any later one has the
+        /// same or a lower minimum. Example: with minimums 0, 80 and 50, the 80 record is reported.
+        /// </summary>
+        private void CollectCustomerRatingProblems(List<string> problems)
+        {
+            if (customerRatingRecords.Count == 0)
+            {
+                problems.Add($"There are no customer rating records, so every dish is rated {DishRating.Bad}.");
+            }
+
+            for (int i = 0; i < customerRatingRecords.Count; i++)
+            {
+                var record = customerRatingRecords[i];
+                var overridingRecord = customerRatingRecords.Skip(i + 1).FirstOrDefault(x => x.MinimumScore <= record.MinimumScore);
+
+                if (overridingRecord != null)
+                {
+                    problems.Add($"Rating {record.Rating} with minimum score {record.MinimumScore} is never given, because a later record has minimum score {overridingRecord.MinimumScore}.");
+                }
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string valueName, float value)
+        {
+            if (value < 0.0f)
+            {
+                problems.Add($"{valueName} is negative ({value}).");
+            }
         }
 
         [Serializable]
@@ -86,6 +156,18 @@
             /// Example: weights of 2, 1 and 1 sum to 4.
             /// </summary>
             public float WeightsSum => thermalScoreWeight + mistakesScoreWeight + massScoreWeight;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIfNegative(problems, "Thermal score weight", thermalScoreWeight);
+                AddIfNegative(problems, "Mistakes score weight", mistakesScoreWeight);
+                AddIfNegative(problems, "Mass score weight", massScoreWeight);
+
+                if (WeightsSum <= 0.0f)
+                {
+                    problems.Add($"The score weights sum to {WeightsSum}, but the sum must be above zero.");
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +193,24 @@
             public int MistakesCountTolerance => mistakesCountTolerance;
             public int MistakesCountToCriticalError => mistakesCountToCriticalError;
             public float MakiRiceSpreadRatioThreshold => makiRiceSpreadRatioThreshold;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIfNegative(problems, "Thermal tolerance", thermalTolerance);
+                AddIfNegative(problems, "Mass percentage tolerance", massPercentageTolerance);
+                AddIfNegative(problems, "Mass value tolerance", massValueTolerance);
+                AddIfNegative(problems, "Mistakes count tolerance", mistakesCountTolerance);
+
+                if (massPercentageDifferenceToCriticalError < massPercentageTolerance)
+                {
+                    problems.Add($"The mass error becomes critical at {massPercentageDifferenceToCriticalError} percent, below the tolerated {massPercentageTolerance} percent.");
+                }
+
+                if (mistakesCountToCriticalError < mistakesCountTolerance)
+                {
+                    problems.Add($"Mistakes become critical at a count of {mistakesCountToCriticalError}, below the tolerated count of {mistakesCountTolerance}.");
+                }
+            }
         }
 
         /// <summary>
@@ -128,6 +228,14 @@
             public float MistakePenalty => mistakePenalty;
             public float MassPenalty => massPenalty;
             public float CriticalErrorPenalty => criticalErrorPenalty;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                AddIfNegative(problems, "Thermal penalty", thermalPenalty);
+                AddIfNegative(problems, "Mistake penalty", mistakePenalty);
+                AddIfNegative(problems, "Mass penalty", massPenalty);
+                AddIfNegative(problems, "Critical error penalty", criticalErrorPenalty);
+            }
         }
 
         /// <summary>
